The starter pack card shows its remaining time in the same colour whether the promo has days or seconds left, so nothing tells the player it is about to end. Let designers give the timer a warning colour for the final stretch. Cards that don't set this up must look as they do now.

On each tick the timer handler reads the promo's TimeLeft, raises a negative value to zero and passes it to FormatTime, which fills _timerValueText. The number, and the badge width that follows it, are the only things that react to time. The fields beside that text set the badge image, the label and the padding, and none of them lets a prefab say when the offer counts as nearly over. A player has to read the digits to notice, although urgency is the point of a time-limited card.

The handler is the right place for this, because it already holds the current time and runs again as that time falls. I want a threshold and a colour as serialized settings, so each prefab can choose its own. The threshold is compared directly with TimeLeft, so it uses the same unit; I take that to be seconds, but this should be checked before values are entered, and the tooltip ties the setting to the promo's own time left. I could also serialize the normal colour, but that would duplicate what the text component already has and could drift from it. Remembering the text's own colour the first time it is needed avoids that.

The threshold defaults to zero, and zero has to mean off. Otherwise an expired promo, with time at or below zero, would turn red on prefabs that never asked for it. The normal colour also has to come back when time is above the threshold, since a card may be given another promo with more time left. The starter packs window calls Init(promo, false) on its card, and that call keeps its form. Colour should not affect preferred width, so the badge size probably needs no attention.

With a threshold of 3600 and the default red, a time left of 7200 keeps the normal colour, while 3600 and -5 both give red, the latter still formatted as zero. Today all three share one colour. With the threshold at 0, -5 leaves the colour untouched. A test should pin down the exact boundary, the disabled case, and the return from 100 to 7200 restoring the original colour.

@@ -25,6 +25,12 @@
 		[SerializeField] private SelravexUIText _timeLeftText;
 		[SerializeField] private SelravexUIText _timerValueText;
 		[SerializeField] private float _badgeTimePadding = 62;
+
+		[Tooltip("Same units as the promo's time left; 0 turns the highlight off")]
+		[SerializeField] private int _endingSoonTime = 0;
+		[SerializeField] private Color _endingSoonColor = Color.red;
+		// Colour the timer text has in the prefab, remembered before the first highlight.
+		private Color? _timerNormalColor;
 
 		[SerializeField]
 		private SelravexUIButton _bottomButton;
@@ -126,6 +132,19 @@
 			var time = _packPromo.TimeLeft;
 			GameLogic.Utils.FormatTime(time < 0 ? 0 : time, _timerValueText, 
 				"time", false, null);
+			UpdateTimerColor(time <= _endingSoonTime);
+		}
+
+		private void UpdateTimerColor(bool endingSoon)
+		{
+			// Without a threshold the text keeps its own colour, even when the time is over.
+			if (_endingSoonTime <= 0)
+				return;
+
+			if (!_timerNormalColor.HasValue)
+				_timerNormalColor = _timerValueText.color;
+
+			_timerValueText.color = endingSoon ? _endingSoonColor : _timerNormalColor.Value;
 		}
 
 		private void OnChangeText()
